The delimiter-keeping split can only glue each matched delimiter onto the front of the part that follows it. Much text is instead cut so that the separator closes the piece before it, for example a line keeping its own terminator or a sentence keeping its full stop. Today that has to be rebuilt by hand after the split. The split should also be able to leave each matched delimiter at the end of the preceding part, keep its original casing when the comparison ignores case, and leave existing calls behaving exactly as they do now.

SplitSJ splits Expression through the library's Split and, when KeepDelimiter is set and Delimiter is not empty, walks the parts with a running position. Pos starts at the length of part 0 and points at the delimiter that sits before part i. The method copies Delimiter.Length characters out of Expression, so the match keeps its original casing under a text comparison, and then prepends it to part i. The only choices are to drop the delimiter or to prefix it, because the boolean has only two states.

The gap is the opposite placement. A caller who wants "a;", "b;" rather than "a", ";b" has to split without keeping the delimiter and append it again. Under IgnoreCase that loses the real casing, since the caller only knows the Delimiter it passed in, not the text that was actually matched. The method already knows the exact slice, so it is the natural place to decide where that slice goes.

I would rather not add a second boolean, because two flags allow the meaningless pairing of "keep the delimiter off but place it after". A small enum with three members (drop it, keep it on the following part, keep it on the preceding part) says this directly. It sits next to CompareMethod, and a new SplitSJ overload takes it. The existing four-argument SplitSJ with the bool becomes a one-line forwarder: true maps to the following placement and false to none. Every call that passes a bool today therefore gets the same array back. The two overloads cannot be confused, because a bool never converts to the enum, and no bool argument matches the enum slot either.

The walk itself barely changes. Found is still taken from Expression at Pos, and Pos still advances by the delimiter length plus the length of part i. For the preceding placement, the match is appended to part i-1 rather than prepended to part i. The ordering argument in the existing comment still holds, and it now covers both branches. Part i is never touched before its length has gone into Pos. Part i-1 is only lengthened after its own length was used one step earlier, or, for part 0, when Pos was set up. I will reword that comment so it states this for both cases rather than mentioning the prefix alone.

Here is the example from the comment under both modes. "aXbxc" split on "x" with IgnoreCase gives a, b, c. With the following placement the result stays a, Xb, xc, exactly as now. With the preceding placement, step 1 finds "X" at Pos 1 and makes part 0 "aX", and Pos becomes 3. Step 2 finds "x" at 3 and makes part 1 "bx", and Pos becomes 5. The result is aX, bx, c. In both modes, joining the parts gives back "aXbxc" exactly, which is a good property for a test to assert across several inputs.

Edge cases follow the existing split. With a trailing delimiter, "a,b," split on "," gives a, b and an empty last part. The preceding placement turns this into "a,", "b,", "", and the following placement gives a, ",b", ",". I keep the empty part instead of trimming it, because Split and the current SplitSJ both return it and callers may count on the part count matching Split. An empty or null Delimiter still skips the walk in both modes, as the existing guard already does. When there is no match, there is only one part and the loop never runs.

The file header says SplitSJ can put a delimiter back onto the part that follows. That becomes incomplete, so I will extend it to mention the preceding part too. The summary on the bool overload stays accurate, because it describes what that overload still does. The new overload gets its own summary that names all three placements.

Tests should pin four things. The bool overload returns the same arrays as before for true and false. The preceding placement gives aX, bx, c for the casing example. Joining the parts reproduces the input for both keep modes. The trailing-delimiter case keeps its empty final part.

@@ -3,7 +3,7 @@
  * Microsoft.VisualBasic Strings, Information and Conversion modules, casting the local
  * CompareMethod to the library's own enum. SplitSJ is the one method with logic of its own: it
  * splits through the same library and can put each matched delimiter back onto the part that
- * follows it.
+ * follows it or onto the part that precedes it.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
         /// values.
         /// </summary>
         public enum CompareMethod { Binary = 0, Text = 1, vbBinaryCompare = 0, vbTextCompare = 1 }
+        /// <summary>
+        /// Where SplitSJ leaves each matched delimiter: dropped as Split does, at the start of the
+        /// part that follows it, or at the end of the part that precedes it.
+        /// </summary>
+        public enum DelimiterPlacement { None = 0, Following = 1, Preceding = 2 }
         public static string Chr(int CharCode) { return Microsoft.VisualBasic.Strings.Chr(CharCode).ToString(); }
         public static string Format(object Expression, string Style = "") { return Microsoft.VisualBasic.Strings.Format(Expression, Style); }
         /// <summary>
@@ -45,8 +50,17 @@
         /// </summary>
         public static string[] SplitSJ(string Expression, string Delimiter, bool KeepDelimiter, bool IgnoreCase)
         {
+            return SplitSJ(Expression, Delimiter, KeepDelimiter ? DelimiterPlacement.Following : DelimiterPlacement.None, IgnoreCase);
+        }
+        /// <summary>
+        /// Splits at every Delimiter, comparing as text when IgnoreCase. Following puts each matched
+        /// delimiter at the start of the part after it, Preceding puts it at the end of the part
+        /// before it, and None drops it as Split does.
+        /// </summary>
+        public static string[] SplitSJ(string Expression, string Delimiter, DelimiterPlacement Placement, bool IgnoreCase)
+        {
             string[] Parts = Microsoft.VisualBasic.Strings.Split(Expression, Delimiter, -1, IgnoreCase ? Microsoft.VisualBasic.CompareMethod.Text : Microsoft.VisualBasic.CompareMethod.Binary);
-            if (KeepDelimiter && !string.IsNullOrEmpty(Delimiter))
+            if (Placement != DelimiterPlacement.None && !string.IsNullOrEmpty(Delimiter))
             {
                 // Pos tracks where in Expression the delimiter before part i begins; the first one
                 // starts right after part 0.
@@ -57,10 +71,15 @@
                     // casing: "aXbxc" split on "x" gives a, b, c, then Pos 1 yields "X" and Pos 3
                     // yields "x", ending as a, Xb, xc.
                     string Found = Expression.Substring(Pos, Delimiter.Length);
-                    // Uses the part's length before the prefix is added on the next line, so these
-                    // two steps cannot swap.
+                    // Uses the part's length before any delimiter is attached to it: with Following
+                    // the prefix is added on the next lines, and with Preceding part i only grows on
+                    // the next pass, after its length has been counted here. With Preceding the
+                    // same example ends as aX, bx, c.
                     Pos += Delimiter.Length + Parts[i].Length;
-                    Parts[i] = Found + Parts[i];
+                    if (Placement == DelimiterPlacement.Preceding)
+                        Parts[i - 1] = Parts[i - 1] + Found;
+                    else
+                        Parts[i] = Found + Parts[i];
                 }
             }
             return Parts;
